The POI list is requested as soon as the sink is constructed, but the control is handed over later. If the full refresh arrives in between, it is silently discarded and the control may never load the list. A full refresh that arrives with no control set should take effect once one is supplied. Other events arriving in that gap may still be dropped.

Construction ends by asking for the full POI list, while the control only arrives through SetPOIControl. The plugin creates the sink in a field initializer and calls SetPOIControl separately, so there is a real gap between the two. RefreshAllPOI checks _showPointControl and, when it is null, does nothing and leaves no trace. SetPOIControl only stores the reference. A reply that lands in the gap is therefore lost, and nothing in these two methods makes up for it later.

I want the sink to remember that a refresh was missed and carry it out when a control is attached. A single boolean is enough, because RefreshAllPOI takes no arguments and several missed refreshes mean the same as one. Calling InitPOIControlData on every SetPOIControl would be simpler, but it would also run when no refresh had arrived, giving the control a load it does not get today. Queuing the add, delete and update events is a larger matter of ordering and stale data. The full refresh probably rebuilds the control from the processor's current list, which would cover most of them, so they stay dropped and the header comment should say so.

The refresh probably comes in on a different thread from the one that attaches the control. Without coordination, RefreshAllPOI could see null, SetPOIControl could then store the control and find nothing pending, and the flag would be raised too late. The class already has a _lock object, so I use it to make the null check and the flag one step on one side, and the assignment and the flag test one step on the other. InitPOIControlData must run outside the lock: if it waits on the UI thread while that thread is entering SetPOIControl, holding the lock would deadlock.

Take one refresh arriving before SetPOIControl(control). Today InitPOIControlData runs zero times as a result; with the flag it runs once, during SetPOIControl. Three early refreshes also give one call. If the control is already set, a refresh gives one call both before and after. SetPOIControl(null) with a refresh pending leaves it pending for the next real control, and attaching a second control after the replay does not trigger another. The replay goes through RefreshAllPOI, so an exception from the control is swallowed there as it is now and does not reach the caller of SetPOIControl. Such a failure is not retried, because the flag is already cleared.

The visible difference for callers is that SetPOIControl can now load the control before returning. It still has to be checked that InitPOIControlData is safe that early in the control's life. Tests should pin down the early refresh, several early refreshes collapsing into one, no call when nothing was missed, and a null control keeping the pending state.

@@ -2,7 +2,8 @@
  * Connects the POI plugin to the business center. On construction it links a new processor to
  * itself, registers that processor and a new protocol stack with the BusinessCenter singleton, and
  * requests the full POI list. After that the processor calls back into it, and it forwards each
- * event to the ShowPointControl given through SetPOIControl, dropping events while none is set.
+ * event to the ShowPointControl given through SetPOIControl. While none is set, a full refresh is
+ * remembered and carried out once a control is given; all other events are dropped.
  */
 using BusinessCenter;
 using System;
@@ -18,7 +19,11 @@
         POIBusinessProcessor _pPointProcessor = new POIBusinessProcessor();
         POIBusinessStack _pPointStack = new POIBusinessStack();
 
+        // Guards _refreshPending together with the assignment of _showPointControl.
         private object _lock = new object();
+
+        // True when a full refresh arrived while no control was set.
+        private bool _refreshPending = false;
 
         public POIBusinessSink()
         {
@@ -49,16 +54,41 @@
 
         public void SetPOIControl(ShowPointControl POIControl)
         {
-            _showPointControl = POIControl;
+            bool replayRefresh;
+            lock (_lock)
+            {
+                _showPointControl = POIControl;
+                replayRefresh = _refreshPending && POIControl != null;
+                if (replayRefresh)
+                {
+                    _refreshPending = false;
+                }
+            }
+
+            if (replayRefresh)
+            {
+                RefreshAllPOI();
+            }
         }
 
         public void RefreshAllPOI()
         {
             try
             {
-                if (_showPointControl != null)
+                ShowPointControl control;
+                lock (_lock)
                 {
-                    _showPointControl.InitPOIControlData();
+                    control = _showPointControl;
+                    if (control == null)
+                    {
+                        _refreshPending = true;
+                    }
+                }
+
+                // The control is called outside the lock, since it may wait for the UI thread.
+                if (control != null)
+                {
+                    control.InitPOIControlData();
                 }
             }
             catch (Exception)
